In the exception-name lookup, the I/O names, the last named case and the fallback each state their ExceptionType member twice: once for the explanation text and once for the code. Only a comment asks that the two agree. A case copied from there and half adapted compiles, then reports one exception's code with another's explanation. In that closing part of the switch, where new names go, each case should state its member once, and the guidance at the top should match. Earlier cases can stay as they are. Every name must keep its present text and code.

Each case in this switch builds its result the same way: it passes an ExceptionType member to GetExceptionExplain for the text, then passes the member again to the MessageHelper constructor for the code. The comment at the top of the switch says so outright and warns that a new case must repeat one member in both places, or its code would describe a different entry than its text. So the rule is known, but only the comment enforces it.

The weakness shows when somebody adds a name. The natural move is to copy a neighbour, say the PipeException case, and change the label and the members. If the second member is missed, both arguments still have the right type, so the compiler accepts it. The result carries the new explanation with the code for PipeException, and nothing signals the mismatch. The comment above the last named case says another exception needs a label there, so the end of the switch is the part most likely to be copied.

I want the pairing to live in one place. A small private method, CreateMessage, takes the language and one member, calls GetExceptionExplain with that member and hands the same member to the constructor. A case then names its member once, and the text and code cannot drift apart inside it. It is private because it only serves this class; the public Message signature stays as it is, and so does GetExceptionExplain, which is public and may have callers of its own.

I considered deriving the member from the label by parsing the name into the enum, since label and member read alike in these cases. That removes even more text, but it gives up compile-time checking of the member. A plain parse also accepts strings the switch rejects today, such as a string of digits or a member that has no label, and those would stop reaching Undefined. Keeping explicit labels and explicit members avoids that change in results.

I limit the conversion to the I/O names, CommunicationsException and the default branch. That covers the place where new cases go and the branch that everything unlisted reaches, and it keeps the change easy to review. The earlier cases, such as CannotUnloadAppDomainException, still call the constructor directly and behave correctly, so they can move over later without any hurry. The top comment has to change with this, because it currently says every case repeats the member. It should point new cases to CreateMessage and keep the warning for cases that still construct the message themselves.

For an example, take "FileNotFoundException" with Language.English. Today the case evaluates GetExceptionExplain(Language.English, ExceptionType.FileNotFoundException) and constructs a MessageHelper from that text and ExceptionType.FileNotFoundException. Afterwards the case calls CreateMessage with the same language and member, which makes the same call and then the same construction with identical arguments. A null name or "TaskCanceledException" matches no label, reaches the default branch and gets the text and code of ExceptionType.Undefined, before and after.

The caller passes exception.GetType().Name and a language to Message and returns what comes back, so it needs no change. It still receives a new MessageHelper on every call, because CreateMessage constructs one each time and keeps no state. The labels are untouched, so matching remains exact and case-sensitive. The order of work is also unchanged: the explanation is looked up first and the helper object is built second.

A test should go through each converted name in both English and Turkish and compare the text with GetExceptionExplain for the same member, and the code with that of a MessageHelper constructed directly from that text and member. How the code is exposed on MessageHelper still has to be checked before writing it. One unlisted name and a null name should pin the Undefined result. I would also include one earlier case, such as CannotUnloadAppDomainException, so that both styles are held to the same expectation while they exist side by side.

@@ -26,10 +26,11 @@
         {
             switch (exceptionName)
             {
-                // Every case follows one pattern: the same ExceptionType member goes first to
-                // GetExceptionExplain for the text and then to the MessageHelper constructor for
-                // the code. A new case must repeat one member in both places, or its code would
-                // describe a different entry than its text.
+                // Every case pairs the explanation and the code of one ExceptionType member. A new
+                // case should return CreateMessage, which takes that member once and uses it for
+                // both. A case that calls the MessageHelper constructor itself must repeat one
+                // member in both places, or its code would describe a different entry than its
+                // text.
                 case "CannotUnloadAppDomainException":
                     return new MessageHelper(GetExceptionExplain(language, ExceptionType.CannotUnloadAppDomainException), ExceptionType.CannotUnloadAppDomainException);
                 case "AccessViolationException":
@@ -203,43 +204,52 @@
                 // These labels share names with I/O exception types. As with the data group, no
                 // derived name falls back to its base label.
                 case "DirectoryNotFoundException":
-                    return new MessageHelper(GetExceptionExplain(language, ExceptionType.DirectoryNotFoundException), ExceptionType.DirectoryNotFoundException);
+                    return CreateMessage(language, ExceptionType.DirectoryNotFoundException);
                 case "DriveNotFoundException":
-                    return new MessageHelper(GetExceptionExplain(language, ExceptionType.DriveNotFoundException), ExceptionType.DriveNotFoundException);
+                    return CreateMessage(language, ExceptionType.DriveNotFoundException);
                 case "EndOfStreamException":
-                    return new MessageHelper(GetExceptionExplain(language, ExceptionType.EndOfStreamException), ExceptionType.EndOfStreamException);
+                    return CreateMessage(language, ExceptionType.EndOfStreamException);
                 case "FileFormatException":
-                    return new MessageHelper(GetExceptionExplain(language, ExceptionType.FileFormatException), ExceptionType.FileFormatException);
+                    return CreateMessage(language, ExceptionType.FileFormatException);
                 case "FileLoadException":
-                    return new MessageHelper(GetExceptionExplain(language, ExceptionType.FileLoadException), ExceptionType.FileLoadException);
+                    return CreateMessage(language, ExceptionType.FileLoadException);
                 case "FileNotFoundException":
-                    return new MessageHelper(GetExceptionExplain(language, ExceptionType.FileNotFoundException), ExceptionType.FileNotFoundException);
+                    return CreateMessage(language, ExceptionType.FileNotFoundException);
                 case "InvalidDataException":
-                    return new MessageHelper(GetExceptionExplain(language, ExceptionType.InvalidDataException), ExceptionType.InvalidDataException);
+                    return CreateMessage(language, ExceptionType.InvalidDataException);
                 // Matches only the exact base type. DirectoryNotFoundException,
                 // FileNotFoundException, EndOfStreamException, PathTooLongException and the other
                 // derived names above have their own labels, and any unlisted IOException subclass
                 // reaches Undefined rather than this label.
                 case "IOException":
-                    return new MessageHelper(GetExceptionExplain(language, ExceptionType.IOException), ExceptionType.IOException);
+                    return CreateMessage(language, ExceptionType.IOException);
                 case "PathTooLongException":
-                    return new MessageHelper(GetExceptionExplain(language, ExceptionType.PathTooLongException), ExceptionType.PathTooLongException);
+                    return CreateMessage(language, ExceptionType.PathTooLongException);
                 case "PipeException":
-                    return new MessageHelper(GetExceptionExplain(language, ExceptionType.PipeException), ExceptionType.PipeException);
+                    return CreateMessage(language, ExceptionType.PipeException);
                 case "InternalBufferOverflowException":
-                    return new MessageHelper(GetExceptionExplain(language, ExceptionType.InternalBufferOverflowException), ExceptionType.InternalBufferOverflowException);
+                    return CreateMessage(language, ExceptionType.InternalBufferOverflowException);
 
                 // Last named case. Supporting another exception needs a label here plus an
                 // ExceptionType member, so that GetExceptionExplain has a member name to look up;
                 // otherwise the default branch handles it.
                 case "CommunicationsException":
-                    return new MessageHelper(GetExceptionExplain(language, ExceptionType.CommunicationsException), ExceptionType.CommunicationsException);
+                    return CreateMessage(language, ExceptionType.CommunicationsException);
                 // Every unknown or null name, including custom exception types and derived
                 // framework types not listed above, goes through ExceptionType.Undefined, so all
                 // of them share one explanation and one code.
                 default:
-                    return new MessageHelper(GetExceptionExplain(language, ExceptionType.Undefined), ExceptionType.Undefined);
+                    return CreateMessage(language, ExceptionType.Undefined);
             }
+        }
+
+        /// <summary>
+        /// Builds the MessageHelper for one member, using it for both the explanation text and the
+        /// code, so the two always refer to the same entry.
+        /// </summary>
+        private static MessageHelper CreateMessage(Language language, ExceptionType type)
+        {
+            return new MessageHelper(GetExceptionExplain(language, type), type);
         }
 
         /// <summary>
